When one of the four parts of an exception report (exception type, exception details, environment, library properties) cannot be gathered, the error is swallowed and the report simply comes out thinner. Code holding the saver cannot tell a part that broke from one that had nothing to say, and the cause is lost. After a report is built, the saver should be able to say which parts were given up on and with which exception, covering the latest build only. The report's content must stay exactly as it is, and a failing part must still not stop the others.

The saver gathers its body in four fill steps, and each step guards itself with a bare catch that has an empty body. That is a sound decision for an error reporter: a fault while describing one exception should not raise a second one. The cost is that the fault vanishes entirely. Nothing is stored, nothing is returned, and the exception object is dropped as soon as the catch is entered.

The consequence shows up when somebody reads a thin report. A missing environment part can mean that there was nothing to collect, or that the fetcher threw before it could hand anything over. Both look the same from outside the saver. The existing summary on SaveExceptionType even says so plainly: any failure is ignored and the entry is left out.

The cause is therefore narrow. The isolation between steps is right, but the catch blocks are the only place where the section and its exception are both known, and they keep neither. So the record has to be made there, and the saver has to offer it afterwards through something that holding code can read, next to FetchException and FetchResult, which already expose the input and the output of the same object.

The tempting alternative is to write the failures into the report itself, since FetchResult is at hand in every step. I decide against that. The collection is what finally gets turned into text or encoded, and whoever receives it may well depend on its present set of entries. A new key in it would be a change of format, while a property on the saver changes nothing for any reader of the report.

Another option is to let the steps throw and have uavksd gather the errors into one aggregate exception at the end. That would turn a call that tolerates a broken section today into one that fails, and every caller would have to learn about it. A list to be consulted by those who care keeps the call's present behaviour for everyone else.

For the shape of an entry I want two things: which section it was and the exception itself. A plain list of exceptions would leave the reader guessing at the origin from a stack trace, and strings for section names invite typing slips. A small enum with one value per fill step, paired with the exception in an immutable class, says exactly what is known at the catch and no more. I keep the exception object rather than its message, because the type and the stack are what explain a fault in a collector.

Take a run where upnmio.cjyfto throws an InvalidOperationException while the exception details are being built and the other steps succeed. Under the present lines the catch discards it, the details entry is absent, and the saver holds no trace of the reason. Under the new lines the entry is just as absent, but SectionFailures has a count of 1, its Section is ExceptionDetails, and its Error is the very same InvalidOperationException instance.

Now take a run where both the environment step and the library step throw, say a NullReferenceException and then a TypeLoadException. Today the body lacks whatever those steps had not yet written, and that is all anyone can learn. With the change SectionFailures holds two entries, Environment with the first exception and LibraryProperties with the second, since each catch appends as its step ends. In a run without faults the list is empty, which is now a positive statement instead of a guess.

A saver can probably be asked to build its report more than once, because uavksd starts by replacing fetchResult with a new collection. The failures must follow the same rule, or a fault from an earlier run would be blamed on a later one. I assign a fresh list at the start of uavksd instead of clearing the old one. Clearing would also empty any view that somebody had taken earlier, because AsReadOnly wraps the list and does not copy it. Initialising the field where it is declared means the property gives an empty list, never null, before the first build.

One subtlety is the meaning of a failed section. The environment and library steps pass FetchResult into another object and call uosohq on it, so that object may have written some entries before it threw. The record says that the section did not finish, not that nothing of it is in the report. I put that into the comment on the entry class so that nobody treats the two as equal. For the same reason I speak of failures in the names and avoid the word missing.

There is a limit to what these catches can see. Anything that the called objects handle on their own never reaches the saver, so it will not be listed. It is probably the case that some collectors deal with smaller faults internally; whether those deserve a similar outlet is a separate question that still has to be checked. What I cover is every exception that ends one of the four steps, which is precisely what is being thrown away today.

Replacing the bare catch with one that names Exception deserves a second look, since the bare form also takes objects that do not derive from it. By default the runtime wraps such objects in a RuntimeWrappedException, which does derive from Exception, so the typed catch takes them as well. The isolation between the steps therefore holds as before. The recording call inside the catch only creates a small object and appends it to a list, so I see no realistic new way for the handler to throw.

Two comments need care. The summary on SaveExceptionType claims that any failure is ignored, which stops being true and has to say that the failure is recorded while the entry is left out. The summary on uavksd stays correct about the other sections remaining in place, yet it should mention where the errors go, because that is where a reader will look first. Holding on to exception objects also keeps them alive as long as the saver is, which is acceptable, as it holds the reported exception for that long anyway.

A test should pin down a clean run giving an empty list, a run with one broken section giving exactly one entry with the right section and the same exception instance, and two broken sections coming out in the order in which they ran. It should build twice on one saver, with a fault only the first time, and check that the second list is empty while a view taken after the first build still has its entry. Finally it should compare the entries of FetchResult for a failing section with what they are today, to prove that the record stays out of the report.

@@ -140,6 +140,12 @@
         /// Cache of fetchResult's text; uavksd clears it because it replaces fetchResult.
         /// </summary>
         private string fetchText;
+        /// <summary>
+        /// One entry for each section the latest uavksd call gave up on, in the order the sections
+        /// run. uavksd replaces the list and never clears it, so a view handed out earlier keeps
+        /// its entries.
+        /// </summary>
+        private List<EnvironmentInformationSectionFailure> sectionFailures = new List<EnvironmentInformationSectionFailure>();
         public Exception FetchException
         {
             get
@@ -163,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only view of the sections that failed in the latest uavksd call; empty before the
+        /// first call and when no section failed. None of this is written to the report.
+        /// </summary>
+        internal IList<EnvironmentInformationSectionFailure> SectionFailures
+        {
+            get
+            {
+                return sectionFailures.AsReadOnly();
+            }
+        }
+
         internal upnmij FetchResult
         {
             get
@@ -195,10 +213,12 @@
 
         /// <summary>
         /// Each of the four fill steps catches its own errors, so one failing section leaves the
-        /// others in place.
+        /// others in place. The caught errors can be read from SectionFailures afterwards.
         /// </summary>
         public override void uavksd()
         {
+            // A new list for every call, so failures of an earlier call are not carried over.
+            sectionFailures = new List<EnvironmentInformationSectionFailure>();
             fetchResult = new upnmij();
             // The body takes jqalab from the settings; it is set to false below if the body gets
             // encoded.
@@ -250,7 +270,8 @@
         }
 
         /// <summary>
-        /// Any failure is ignored, and the entry is simply left out.
+        /// Any failure is recorded in SectionFailures, and the entry is simply left out of the
+        /// report.
         /// </summary>
         private void SaveExceptionType()
         {
@@ -258,8 +279,9 @@
             {
                 FetchResult.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 57401), upnrho.qvqupb(689)), qxclly);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordSectionFailure(EnvironmentInformationSection.ExceptionType, ex);
             }
         }
 
@@ -276,8 +298,9 @@
                 upnmij details = upnmio.cjyfto(exception, true, true);
                 FetchResult.mlavxv(upnmti.vjwmtr(upnrhr.qvqupl("", 61984), upnrho.qvqupb(956)), details);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordSectionFailure(EnvironmentInformationSection.ExceptionDetails, ex);
             }
         }
 
@@ -290,8 +313,9 @@
             {
                 new EnvironmentInformationFetcher(FetchResult, fetchSettings.utxrql).uosohq();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordSectionFailure(EnvironmentInformationSection.Environment, ex);
             }
         }
 
@@ -304,9 +328,58 @@
             {
                 new upnmgf(FetchResult, fetchSettings.utxrqk).uosohq();
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                RecordSectionFailure(EnvironmentInformationSection.LibraryProperties, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error on this object only; the report itself is not touched.
+        /// </summary>
+        private void RecordSectionFailure(EnvironmentInformationSection section, Exception error)
+        {
+            sectionFailures.Add(new EnvironmentInformationSectionFailure(section, error));
+        }
+    }
+    /// <summary>
+    /// The parts of a report body, one for each fill step of EnvironmentInformationPropertySaver.
+    /// </summary>
+    internal enum EnvironmentInformationSection
+    {
+        ExceptionType,
+        ExceptionDetails,
+        Environment,
+        LibraryProperties
+    }
+    /// <summary>
+    /// Pairs a section with the exception that ended it. The section did not finish, but entries
+    /// it wrote before the error may still be in the report.
+    /// </summary>
+    internal sealed class EnvironmentInformationSectionFailure
+    {
+        private readonly EnvironmentInformationSection section;
+        private readonly Exception error;
+        public EnvironmentInformationSection Section
+        {
+            get
+            {
+                return section;
+            }
+        }
+
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        public EnvironmentInformationSectionFailure(EnvironmentInformationSection section, Exception error)
+        {
+            this.section = section;
+            this.error = error;
         }
     }
     /// <summary>
